Calls to the game server give up on the first hiccup. If the launcher checks status or updates while the server restarts, or a gateway briefly answers 502, 503 or 504, the user sees "Нет связи с сервером" or a server error at once. A reply body that stalls mid-read can also hold the call for minutes instead of failing. Reads such as status and update should quietly try again a couple of times, honouring a short Retry-After, and should time out within a bounded period. Login and registration must still be sent only once.

Today `Call` makes exactly one request. It sets `req.Timeout = 15000`, sends the body if there is one, and reads the reply. Any exception that carries no `HttpWebResponse` ends in `return 0`, and the same happens for anything thrown while reading the body, through the outer `catch { return 0; }`. A 4xx or 5xx reply is read from the `WebException` and its status is returned. Nothing is ever repeated. So a refused connection during a server restart, or a 503 from a proxy in front of the server, reaches the user as a final answer. The launcher turns that into `Net.Err(code, r)` text, and the updater stops with "Ошибка обновления".

There is a second, quieter weakness in the same code. `Timeout` on `HttpWebRequest` covers only `GetResponse` and `GetRequestStream`. Reading the response stream is governed by `ReadWriteTimeout`, which the code never sets, and its framework default is 300000 ms. If a server sends headers and then stalls, `rd.ReadToEnd()` can block for five minutes before the outer catch turns it into 0. That runs against the header comment's promise of a call that blocks but then answers, and it would also keep any retry from ever getting its turn. I set `ReadWriteTimeout` to the same 15000 as `Timeout`, so a stalled body ends as a read exception, becomes 0, and counts as a transient failure like any other.

I keep the single request intact and move it into a private `Once` that does exactly what `Call` does today. It takes one extra out parameter, `wait`. `Call` becomes a small loop around `Once`. I prefer this to wrapping only `GetResponse` in a retry. A failure can happen at connect, while writing the body, while waiting for headers or while reading the body, and each of those should start the whole request again. A fresh `HttpWebRequest` is needed for every attempt anyway, because one cannot be sent twice.

Only GET is repeated. Callers use POST for `/api/login` and `/api/register`. If a register request reaches the server and only the reply is lost, a second attempt would come back 409 with "Этот ник уже занят" for an account the user just created. A non-GET call therefore leaves the loop after its first attempt, whatever the code, and behaves exactly as now.

Retryable codes are 0, 502, 503 and 504. These are the answers that say the server or the path to it is momentarily unavailable. A 500 probably means a bug in a handler, and asking again would only repeat it. 4xx codes are the client's own fault, and the tests rely on 401 and 409 carrying the server's error text through `Err` unchanged. For the same reason `Transient` is a separate, named test rather than a range check on the code.

Attempts are capped at three in all. The pauses between them come from a table of 1000 and 3000 ms. When a 503 or similar carries `Retry-After` as a whole number of seconds, `Once` reports it in milliseconds and `Call` waits at least that long. The wait is never more than `MaxPause`, 10000 ms. The HTTP-date form of the header is ignored because parsing it is not worth it here; `int.TryParse` simply fails on it, and the table pause applies. I multiply the seconds in `long` so a huge header value cannot overflow before the cap.

Worked through for a GET of `/api/update` while the server restarts: the first attempt is refused and gives 0. Today that 0 is returned at once and the updater shows "Нет связи с сервером". With the loop, it sleeps 1000 ms and tries again. If that also fails it sleeps 3000 ms, and the third attempt returns 200 with the file list once the server is back. If the server stays down, the caller still gets 0 and the same message, just about four seconds later plus the connect attempts. For a POST to `/api/login` answered 503 with `Retry-After: 5`, the call today returns 503 once and the text comes from `Err`. Afterwards it still returns 503 once, since POST never loops, and `wait` is simply unused.

The result of the last attempt is what the caller gets: its code and its `r`. `Once` assigns a fresh dictionary to `r` at its start, as `Call` did, so an earlier attempt's reply never leaks into the final one. The out parameter is definitely assigned on every path out of the loop, because each return follows a call to `Once`. The calling contract does not change: same signature, same meaning of 0, same `r` for error replies, and still no exceptions. `Thread.Sleep` needs `System.Threading`, so that import joins the others. The call still blocks, now for longer in the worst case. Callers probably run these requests off the UI thread already, since a single request could already take 15 seconds. That still has to be checked for the status check in the launcher window.

The file's header comment and the summary on `Call` both describe a single attempt. I extend both, so a reader knows a GET may be repeated and a POST never is. The constants get short comments in the same style as the rest of the file.

Edge cases I want to hold to: a GET that gets 200 on its first try returns without sleeping, so the news, `/api/me` and status calls behave exactly as today. A 404 or 401 on GET is returned at once. `Retry-After: 0` yields a `wait` of 0, and the table pause applies. A negative value is refused by `NumberStyles.None`.

A test should stand up a local `HttpListener` that answers 503 twice and then 200 with a small JSON object. A GET should return 200 with that object after three hits, and a POST should return 503 after exactly one hit. A listener that always answers 503 should make a GET return 503 with its JSON in `r` after three hits. A reply with `Retry-After: 60` should still produce a pause no longer than ten seconds.

@@ -1,6 +1,7 @@
 /*
  * JSON over HTTP for the game server's API. Every call blocks and none throws: a server that
- * can't be reached answers 0, any other answer its HTTP status with its JSON.
+ * can't be reached answers 0, any other answer its HTTP status with its JSON. A GET that meets
+ * a dropped connection or a gateway that is briefly down is tried again a few times first.
  */
 using System;
 using System.Collections;
@@ -9,24 +10,63 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Web.Script.Serialization;
 
 namespace EvdaLin
 {
     static class Net
     {
+        // Attempts in all for a GET that finds no server or a gateway that is briefly down.
+        const int Attempts = 3;
+        // Pauses before the second and third attempts, in milliseconds.
+        static readonly int[] Pauses = { 1000, 3000 };
+        // The longest pause a Retry-After header may ask for, in milliseconds.
+        const int MaxPause = 10000;
+
         /// <summary>
         /// Sends body as JSON when it is not null and token as a Bearer header when not empty.
         /// r holds the reply's JSON object, also for 4xx/5xx, and is empty when there is none.
+        /// A GET that gets 0, 502, 503 or 504 is tried again, up to Attempts times in all; other
+        /// methods are sent once, since the server may already have acted on them.
         /// </summary>
         public static int Call(string method, string url, Dictionary<string, object> body, string token, out Dictionary<string, object> r)
         {
+            bool retry = method == "GET";
+            for (int attempt = 1; ; attempt++)
+            {
+                int wait;
+                int code = Once(method, url, body, token, out r, out wait);
+                if (!retry || attempt >= Attempts || !Transient(code)) return code;
+                int pause = Pauses[Math.Min(attempt - 1, Pauses.Length - 1)];
+                if (wait > 0) pause = Math.Min(Math.Max(pause, wait), MaxPause);
+                Thread.Sleep(pause);
+            }
+        }
+
+        /// <summary>
+        /// Whether a code means the server may well answer if asked again shortly.
+        /// </summary>
+        static bool Transient(int code)
+        {
+            return code == 0 || code == 502 || code == 503 || code == 504;
+        }
+
+        /// <summary>
+        /// One request and its reply. wait is the pause in milliseconds that a Retry-After header
+        /// asks for, 0 when there is none or it is not a number of seconds.
+        /// </summary>
+        static int Once(string method, string url, Dictionary<string, object> body, string token, out Dictionary<string, object> r, out int wait)
+        {
             r = new Dictionary<string, object>();
+            wait = 0;
             try
             {
                 var req = (HttpWebRequest)WebRequest.Create(url);
                 req.Method = method;
                 req.Timeout = 15000;
+                // Timeout does not cover reading the reply; without this a stalled body waits minutes.
+                req.ReadWriteTimeout = 15000;
                 if (!string.IsNullOrEmpty(token)) req.Headers[HttpRequestHeader.Authorization] = "Bearer " + token;
                 if (body != null)
                 {
@@ -45,6 +85,9 @@
                 }
                 using (resp)
                 {
+                    int seconds;
+                    if (int.TryParse(resp.Headers["Retry-After"], NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                        wait = (int)Math.Min((long)seconds * 1000, MaxPause);
                     string text;
                     using (var rd = new StreamReader(resp.GetResponseStream(), Encoding.UTF8)) text = rd.ReadToEnd();
                     try
